Once the enemy has played its last scripted turn, any further request for a new turn crashes. The working bars are emptied before the turn lookup fails, so later checks of whether a bar is safe throw as well. An enemy with an empty turn list also breaks on start. Running out of turns should leave the final turn's bars showing and the countdown stopped, with no exception.

NewTurn increments _turnIndex first and then clears the three working lists. Only after that does it read Turns[_turnIndex]. Nothing checks the index against Turns.Count. Take an enemy with two turns. After the second turn ends, a NextTurnCommand calls NewTurn, _turnIndex becomes 2 and the lists are emptied. Then Turns[2] throws ArgumentOutOfRangeException. The enemy is left with an index past the end and empty working lists. InsideSlider indexes _curSafeAreas and _curIndicatorSteps directly, so any later call to it throws too. EnemyVisual calls InsideSlider(0), probably while refreshing, so one bad turn request keeps failing from then on.

An empty Turns list fails even earlier. Start sets TimerIsRunning to true and calls NewTurn, which throws on Turns[0]. The timer is still running with nothing loaded.

The fix I want is a guard at the very top of NewTurn. If Turns is null, or _turnIndex + 1 is not below Turns.Count, NewTurn sets TimerIsRunning to false and returns before touching any state. The index and the working lists keep the final turn's values, so the bars still show that turn. Because the timer is stopped, RunTurnTimer cannot reach EndTurn, which would otherwise index Turns again. With two turns, the extra request now leaves _turnIndex at 1, the bars as they were, and the timer off. With no turns, Start's NewTurn turns the timer back off right after Start turned it on, so Update never calls EndTurn on an empty list.

I considered wrapping back to turn 0 or clamping to the last turn and replaying it. Both invent game rules the turn list does not express. Replaying would also re-run the turn's start action and re-enable the hero power. Stopping quietly keeps the existing meaning of the last entry. The test helper that reads _turnIndex now sees the last valid index instead of a value one past the end.

The second weak spot is InsideSlider. Even with the guard, an empty Turns list means the working lists are never filled, and a visual asking about bar 0 would still throw. InsideSlider now returns false when sliderIndex is negative or beyond either working list. "Not safe" matches what the method already returns when no range contains the indicator. A turn with fewer than three bars benefits in the same way: InsideSlider(2) used to throw inside DisplayTime or EndTurn and now returns false. ChangePlayerPosition and ChangeAttackPattern still index the lists directly. They run from card commands during a loaded turn, and ChangePlayerPosition also from a rule test, so I leave them alone.

Two comments become false: the one saying NewTurn does no bounds check, and the one saying DisplayTime and EndTurn require three entries. I rewrite both. InsideSlider's summary gains a sentence on the missing-bar case. A test should pin down three things: calling NewTurn once more than Turns.Count keeps _turnIndex at Count - 1 and leaves TimerIsRunning false; InsideSlider(0) on an enemy with no loaded turn returns false; and InsideSlider(2) on a turn with two bars returns false.

@@ -39,13 +39,13 @@
     /// </summary>
     private float _curTurnTotalTime;
     /// <summary>
-    /// Position in Turns; Start sets it to -1 so the first NewTurn loads entry 0. NewTurn does no
-    /// bounds check, so starting more turns than Turns holds throws.
+    /// Position in Turns; Start sets it to -1 so the first NewTurn loads entry 0. Once the last
+    /// entry is loaded, NewTurn leaves it there instead of moving past the end of Turns.
     /// </summary>
     private int _turnIndex;
     /// <summary>
-    /// Working per-bar copies; DisplayTime and EndTurn read bars 0 to 2, so each turn must supply
-    /// at least three entries.
+    /// Working per-bar copies; DisplayTime and EndTurn read bars 0 to 2 through InsideSlider, which
+    /// treats a bar without entries as unsafe, so each turn should supply at least three entries.
     /// </summary>
     private List<int> _curNumberOfSteps;
     private List<int> _curIndicatorSteps;
@@ -193,6 +193,14 @@
 
     public void NewTurn()
     {
+        // With no turn left to load, keep the last turn's working state and leave the timer
+        // stopped, so EndTurn cannot fire again and the bars keep showing the final turn.
+        if (Turns == null || _turnIndex + 1 >= Turns.Count)
+        {
+            TimerIsRunning = false;
+            return;
+        }
+
         _turnIndex++;
 
         // Emptied so the new turn's values replace the last turn's instead of appending.
@@ -262,10 +270,16 @@
     /// <summary>
     /// True when the bar's indicator lies in any safe range, bounds inclusive; ranges with x == y
     /// are skipped as empty. Example: ranges (2,4), (0,0), (7,8) with indicator 4 give true;
-    /// indicator 0 gives false since (0,0) is skipped.
+    /// indicator 0 gives false since (0,0) is skipped. A bar with no loaded ranges or indicator,
+    /// such as before any turn has loaded or beyond a short turn's bars, gives false.
     /// </summary>
     public bool InsideSlider(int sliderIndex)
     {
+        if (sliderIndex < 0 || sliderIndex >= _curSafeAreas.Count || sliderIndex >= _curIndicatorSteps.Count)
+        {
+            return false;
+        }
+
         bool stay = false;
         foreach (Vector2Int safePos in _curSafeAreas[sliderIndex].BarLimits)
         {
